This component can be configured more than once on the same instance. The deploy handlers read the script fields when the workflow executes, not when they are registered, so a later Configure can make an earlier deploy copy and run another package's script. A failed Configure also leaves the previous script in place. Each deploy should use the script found for its own package.

Configure stores what it finds in two instance fields, _scriptPackageFile and _scriptFile. The lambdas in RegisterDeploy read those fields when they fire, which is during the workflow's validation and execution. They do not read them when they are registered. The component is created in a list of components in the package directory code, and that list is probably reused across packages. If so, nothing ties a registered handler to the Configure call that came before it. The failure branch is stale as well. When more than one file matches, it returns without touching the fields, so whatever an earlier Configure stored stays there. The comment above the branch says the fields are left "unset", but on a reused instance they are not.

Take this sequence: Configure on package A finds A's DeploymentScript.xml, RegisterDeploy hooks A's workflow, and then Configure runs for package B before A's workflow executes. If B has exactly one script, A's OnExecuteStarted copies B's file to A's target and runs B's pre-install programs. If B has none, both fields are null, and A's pre-install handler throws a null reference when it calls DeploymentScript() on the null _scriptFile. With the fix, A's handlers keep A's file and A's script in both cases.

The cleanest fix is to copy the two fields into locals at the top of RegisterDeploy. The null check and all three lambdas then use those locals. This keeps the existing flow: the file is still copied before pre-install in the same handler, DeploymentScript() is still re-read at each call, and a missing script still returns Success without registering anything. I prefer this to making the fields read-only or moving the search into RegisterDeploy, because callers expect Configure to do the search and report the multiple-file failure. In Configure, the failure branch also sets both fields to null. A failed configuration then cannot hand an earlier script to a later registration. The comment is updated to say the fields are cleared.

RegisterUninstall reads the target's script and does not depend on these fields, so it stays as it is. A test should configure one instance with a package that has a script, register deploy, configure it again with a package that has no script, and then execute the first workflow. The copy and the pre-install run should use the first file. A second test should check that a failed Configure after a successful one leaves RegisterDeploy with no script to register.

@@ -31,8 +31,10 @@
             var files = packageDirectory.RegisterFiles(DeploymentScriptFile.Name, new[] { PackageTag.DeployConfig }, SearchOption.TopDirectoryOnly).ToList();
             if (files.Count > 1)
             {
-                // Two or more matches fail with every path, one per line, and leave both fields
-                // unset.
+                // Two or more matches fail with every path, one per line, and clear both fields so
+                // a script kept from an earlier Configure cannot be registered afterwards.
+                _scriptPackageFile = null;
+                _scriptFile = null;
                 return ValidationResult.Failure($"Found more than one deployment script file:{Environment.NewLine}{string.Join(Environment.NewLine, files.Select(f => f.FilePath()))}",
                     Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.DeploymentScript]);
             }
@@ -45,22 +47,26 @@
 
         public override ValidationResult RegisterDeploy(Workflow deployWorkflow, IPackageDirectory packageDirectory, IDeploymentTarget target)
         {
-            if (_scriptFile == null)
+            // The handlers run later, so they keep the script found for this package rather than
+            // whatever a later Configure leaves in the fields.
+            var scriptPackageFile = _scriptPackageFile;
+            var scriptFile = _scriptFile;
+            if (scriptFile == null)
             {
                 return ValidationResult.Success;
             }
 
-            deployWorkflow.OnValidationStarted += (s, e) => e.Add(_scriptFile.Validate());
+            deployWorkflow.OnValidationStarted += (s, e) => e.Add(scriptFile.Validate());
             deployWorkflow.OnExecuteStarted += (s, e) =>
             {
                 // The script file is copied to the target before its pre-install programs run, in
                 // the same handler.
-                e.DeploymentTarget.Copy(_scriptPackageFile);
+                e.DeploymentTarget.Copy(scriptPackageFile);
                 // DeploymentScript() reads the file again at each call, so a file that no longer
                 // parses throws here.
-                Run("pre-install", _scriptFile.DeploymentScript().PreInstallationPrograms, e.DeploymentTarget);
+                Run("pre-install", scriptFile.DeploymentScript().PreInstallationPrograms, e.DeploymentTarget);
             };
-            deployWorkflow.OnExecuteFinished += (s, e) => Run("post-install", _scriptFile.DeploymentScript().PostInstallationPrograms, e.DeploymentTarget);
+            deployWorkflow.OnExecuteFinished += (s, e) => Run("post-install", scriptFile.DeploymentScript().PostInstallationPrograms, e.DeploymentTarget);
             return ValidationResult.Success;
         }
 
